The guide grabber for this site returns every programme with an empty description. `GrabShowDetails` ignores the programme it is given, and each listing row's show link is read into a local and then thrown away. Users of the generated guide see titles and times but no text about the show. GrabShowDetails should follow each programme's show link and fill the description from that page. When the show page is missing or unreadable, the programme should keep an empty description and the rest of the grab should carry on. Channel lists, titles and start times must stay exactly as they are.

Right now `GetChannelPrograms` walks the rows of the second `wp-0-b` table and reads three things from each row: the anchor's text as the title, the anchor's `href` into `maxlink`, and the second cell's text as the start time. It builds a `programme` with the channel, the start time formatted as day/month/year plus the time, the title, and an empty description. `maxlink` is never used again. `GrabShowDetails` simply sets `prog.description = ""`. The header comment says show details are left empty for this site. So the one piece of data that could lead to a description is collected and then dropped.

The reason the link is lost is structural. `GetChannelPrograms` knows the link, but `GrabShowDetails` receives only a `programme`. I cannot add a field to `programme` from here, because that type belongs to the rest of the program. The grabber itself has to remember the link between the two calls. I will keep a dictionary on the grabber instance that maps a key derived from the programme to the absolute show address. The grabber is created once and reused for the whole grab, so an instance field is the natural home.

For the key I considered using the `programme` object itself. That only works if `programme` does not override equality, which I would rather not depend on. A string key built from `prog.channel` and `prog.StartTime` uses only members this file already sets and reads. A programme on channel "123" starting "01/05/2010 23:30" gets the key "123|01/05/2010 23:30". Two different rows of the same channel can never share a start string unless the listing itself repeats a time, and in that case the later link simply wins.

`GrabShowDetails` presumably receives the same objects that `GetChannelPrograms` returned. If something rewrote `StartTime` in between, the lookup would miss. The programme would then keep an empty description, which is exactly today's behaviour, so a miss is harmless. Once a link has been used, I remove its entry. That keeps the dictionary from growing across many channels and days, and it means a second call for the same programme does not refetch the page.

The `href` comes straight out of the HTML, so it may still carry entities such as `&amp;`. I decode it with `HttpUtility.HtmlDecode`. `System.Web` is already imported and otherwise unused, so this adds no dependency. For example, an `href` of "?a=1&amp;b=2" becomes "?a=1&b=2" before it is turned into an address.

The decoded link then has to become a full address. The listing page itself is fetched as `BaseUrl.TrimEnd('/')` followed by a path that begins with a slash. For show links I use the same shape: `BaseUrl` without its trailing slash, a single slash, then the link with any leading slashes trimmed. With that rule, "?a=1&b=2" and "/?a=1&b=2" both resolve to the same address. Links that already start with `http://` or `https://` are used as they are. Empty links, fragment-only links starting with "#", and `javascript:` links lead to no page, so the helper returns an empty string and nothing is stored for that row.

I am deliberately leaving the title untouched. Decoding entities in titles would change what callers get today for every programme whose title carries an entity, and that is a separate concern from descriptions. The task asks for titles and start times to stay as they are. `GetChannelPrograms` still sets `description` to "" as before. The only new effect of that method is the remembered link.

For the description itself, the show page's layout is not something I want to hard-wire into deep table paths. The listing parser already shows how brittle those are. The meta tags in a page's head are far more stable. I first look for an Open Graph `og:description`, then fall back to a `description` meta tag. The first one whose `content` is non-empty after processing wins. I decode its entities and collapse every run of white space to a single space with `Regex.Replace` before trimming. That needs `System.Text.RegularExpressions` as a new import.

If neither tag exists, the description stays "". There is one known risk. A show page without its own text might carry a general blurb for the whole site in its description tag. I accept that for now, and it is worth checking against a few real pages.

Fetching a page per programme introduces a new way to fail. A show link may be dead, the request may throw, or `HttpHelper.Get` may hand back something the parser cannot use. Today a grab never touches these pages, so it would be a regression if one bad show page aborted a whole channel's details. I wrap the fetch and extraction in a try/catch. On failure the programme keeps an empty description, and I print " !" the same way `GetChannelPrograms` marks a row it has to skip. The listing parser itself keeps its current behaviour. Changing how it reacts to missing tables is not part of this work.

I considered parsing the show page with the existing `MySubString`, cutting text between two markers in the raw HTML. `HttpHelper.Get` already returns a parsed `HtmlDocument`, though, and XPath on the meta nodes is clearer and less sensitive to attribute order and quoting. So `MySubString` stays as it is and unused.

I also looked at the unused `WebCache` parameter as a way to avoid refetching. Its interface is not something this file uses anywhere, so I leave caching out. The `genres` table also stays untouched, since nothing here tells me where a genre would be stored on a `programme`.

Callers will notice two things. First, `GrabShowDetails` now makes a network request for each programme that had a usable link. Second, `description` is filled with the show's text instead of always being empty. `UpdateChannelsList`, `PostProcess`, the channel IDs, titles and start time strings are unchanged, and the construction in the site helper keeps working since the constructor is untouched. The header comment currently says show details are left empty, which becomes false, so I rewrite it. The new summary says that `GetChannelPrograms` remembers each show link and that `GrabShowDetails` fills the description from the show page.

A test should pin down several things. `GrabShowDetails` on a programme that never came from `GetChannelPrograms` leaves `description` as "" and fetches nothing. A relative link resolves to exactly one slash after the trimmed `BaseUrl`, and an absolute link is left alone. A page with both meta tags yields the Open Graph text, and a page with only the plain tag yields that. Content such as "Line one&amp;\n   two" comes back as "Line one& two". A failing fetch leaves "" without throwing. Calling `GrabShowDetails` twice for the same programme fetches only once and leaves the second call with "". That last point follows from removing the entry and resetting `description` at the start of the method.

@@ -1,12 +1,14 @@
 /*
  * Scrapes one site's HTML pages for the channel list and for a day's programmes.
  * UpdateChannelsList reads each channel cell's link and the logo from the cell's second following
- * sibling. GetChannelPrograms fetches a page for one channel and day and keeps only titles and
- * start times. Show details and post-processing are left empty for this site.
+ * sibling. GetChannelPrograms fetches a page for one channel and day, keeps titles and start times
+ * and remembers each programme's show link. GrabShowDetails follows that link and fills the
+ * description from the show page. Post-processing is left empty for this site.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using HtmlAgilityPack;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public class WallaGuideGrabber : GenericGuideGrabber
     {
 		private String BaseUrl = "http://tv.walla.co.il/";
+
+		// Show page addresses found by GetChannelPrograms, keyed by channel and start time, so that
+		// GrabShowDetails can follow them later.
+		private Dictionary<String, String> showLinks = new Dictionary<String, String>();
 
         public WallaGuideGrabber()
         {
@@ -86,7 +92,7 @@
 						continue;
 					}
 					string title = prog.SelectSingleNode("tr/td/a").InnerText;
-					string maxlink = prog.SelectSingleNode("tr/td/a").Attributes["href"].Value;
+					string maxlink = HttpUtility.HtmlDecode(prog.SelectSingleNode("tr/td/a").Attributes["href"].Value);
 					string strtime = prog.SelectSingleNode("tr/td[2]").InnerText;
 					// A time like "23:30" becomes 2330; when a later row reads lower, for example
 					// "00:15" as 15, the listing has passed midnight and the date moves forward
@@ -103,6 +109,11 @@
 					epgitem.Title = title;
 					epgitem.description = "";
 
+					// remember where the show's own page is, for GrabShowDetails
+					string link = MakeAbsoluteUrl(maxlink);
+					if (link != "")
+						showLinks[ShowKey(epgitem)] = link;
+
 					result.Add(epgitem);
 				}
 			}
@@ -113,6 +124,24 @@
 		public override void GrabShowDetails(programme prog)
 		{
 			prog.description = "";
+
+			String link;
+			string key = ShowKey(prog);
+			if (!showLinks.TryGetValue(key, out link))
+				return;
+			showLinks.Remove(key);
+
+			try
+			{
+				HtmlAgilityPack.HtmlDocument doc = HttpHelper.Get(link);
+				prog.description = ExtractDescription(doc);
+			}
+			catch (Exception)
+			{
+				// a missing or broken show page leaves the programme without a description
+				Console.Write(" !");
+				prog.description = "";
+			}
 		}
 
 		/// <summary>
@@ -132,6 +161,51 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Builds the key under which a programme's show link is remembered.
+		/// </summary>
+		private static string ShowKey(programme prog)
+		{
+			return prog.channel + "|" + prog.StartTime;
+		}
+
+		/// <summary>
+		/// Turns a link taken from a listing page into a full address on the site; returns an
+		/// empty string for links that do not lead to a page.
+		/// </summary>
+		private string MakeAbsoluteUrl(string link)
+		{
+			if (link == null)
+				return "";
+			link = link.Trim();
+			if (link == "" || link.StartsWith("#") || link.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+				return "";
+			if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				return link;
+			return BaseUrl.TrimEnd('/') + "/" + link.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Reads the show's description from its page: the Open Graph description if present,
+		/// otherwise the page's description meta tag, with entities decoded and runs of white
+		/// space collapsed. Returns an empty string when neither holds any text.
+		/// </summary>
+		private static string ExtractDescription(HtmlAgilityPack.HtmlDocument doc)
+		{
+			string[] paths = { "//meta[@property='og:description']", "//meta[@name='description']" };
+			foreach (string path in paths)
+			{
+				HtmlNode meta = doc.DocumentNode.SelectSingleNode(path);
+				if (meta == null || meta.Attributes["content"] == null)
+					continue;
+				string text = HttpUtility.HtmlDecode(meta.Attributes["content"].Value);
+				text = Regex.Replace(text, @"\s+", " ").Trim();
+				if (text != "")
+					return text;
+			}
+			return "";
+		}
+
 		public override void PostProcess(programme prog)
 		{
 		}
